A patient request can end without a patient, but His_GetPatient_Antwoord cannot properly express that. Passing no patient to the constructor or assigning none to Lijst fails with a NullReferenceException, so callers must supply an empty His_Patient that looks like a found one. A copy of an answer without a patient also gains an empty one, and nested "/Lijst/..." reads and writes fail on it. Make "no patient" a supported outcome: it can be constructed and assigned, survives copying, reads as null under nested paths, and a nested write starts a new patient. Answers with a patient must behave as before.

An answer to a patient request has two honest outcomes: a patient, or a status with nothing attached. The class only handles the first one well. The four-argument constructor chains to the parameterless one, which puts an empty His_Patient in place, and then hands its Lijst argument to the setter. If that argument is null, the setter compares null with the empty patient, finds them unequal, and goes straight to value.Id. That is a NullReferenceException before the answer is even finished.

The workaround open to a caller is to pass a blank His_Patient. That compiles and runs, but the receiver then holds an answer whose Lijst is not null and has to guess from blank fields or from the status whether a patient was found. I want null in Lijst to carry that meaning, because the field can already hold it: Clone tests _Lijst for null, so the state is anticipated, just not supported all the way through.

The centre of the work is the setter. I keep the object.Equals test as it is, so assigning an equal value still leaves the field alone, and assigning null to an answer that already has no patient does nothing. Inside it, the id allocation and the parent link only make sense for a real child, so they go under a null check, while the assignment to the field happens either way. For a non-null value the order of id, parent and assignment is the same as today.

The constructor needs one matching adjustment. After the setter it writes this._Lijst.ParentObject directly, and that line runs even when the setter skips an equal value, though the retained empty child already has its parent from the chained constructor. I don't want to drop it, so it becomes conditional on there being a child. With a null argument the empty patient from the chained constructor is cleared by the setter, the parent line is skipped, and the answer still receives its fresh id.

I considered a separate flag saying whether a patient was found, with the empty child left in place. That would give two sources of truth: a flag could say "none" while Lijst returns an object, and anyone writing through a nested path would have to keep the flag in step. Using null avoids that, and it adds no new member for callers to learn.

Clone is the quiet part of the problem. The copy is built with the Id constructor, which supplies an empty child, and only a non-null source child replaces it. Take an answer whose _Lijst is null: today its copy comes back with a non-null, empty His_Patient, so "no patient" turns into "a blank patient". With the explicit else branch the copy's Lijst is null as well. ListHis_GetPatient_Antwoord adds cloned answers to a result list, so this matters there too: without it, an answer could change meaning simply by being copied.

The nested paths need a decision each. For a read such as GetValue("/Lijst/X"), the present line indexes _Lijst with "/X" and throws when there is no child. Under the new lines the result is null, which is the natural value for an object-returning accessor when the thing being read is absent. With a child present, the same indexer is called with the same "/X", so those reads do not change.

For a write such as SetValue("/Lijst/X", value), returning silently would lose data, and throwing would force a caller filling an answer field by field to install a patient first. I prefer to create one on demand. It goes through the Lijst setter rather than straight into the field, so the new child gets its parent and, if its Id is -1, an id from ModNewIds. One consequence is that a nested write always leaves a patient behind, even if the child makes nothing of the path it is given. I accept that, because addressing a field under "/Lijst/" already expresses the intent to have a patient.

The comments have to follow. The header says every constructor gives the child its parent, the field comment says every constructor fills the field, and the Clone summary documents the empty child staying put; all of these would become false. What I still have to check is how consumers of the answer treat a missing patient, both in the serialized body and where code reads Lijst without testing it. Existing producers that pass a patient are not affected, so this only concerns those that start passing null.

A test should construct an answer with a null patient and check that Lijst is null and that the status fields hold what was given. It should then clone it and find null again, read "/Lijst/X" and get null, and write a valid nested path and find a patient whose ParentObject is the answer. Assigning null over an existing patient should clear it. Alongside that, an answer built with a patient whose Id is -1 should still receive an id and a parent, and its clone should still hold a separate patient.

@@ -1,7 +1,8 @@
 /*
- * Represents the answer to a patient request: the inherited status fields plus one His_Patient
- * child exposed as Lijst. Each constructor gives the child this answer as its ParentObject. The
- * Lijst setter also assigns an id to a child whose id is still -1. StringValue, XMLInnerText,
+ * Represents the answer to a patient request: the inherited status fields plus an optional
+ * His_Patient child exposed as Lijst. Lijst is null when the answer carries no patient. Each
+ * constructor gives a child that is present this answer as its ParentObject. The Lijst setter
+ * also assigns an id to a child whose id is still -1. StringValue, XMLInnerText,
  * GetValue and SetValue share one path scheme and forward anything under "/Lijst" to the child
  * with its 6-character prefix removed. XMLInnerText("") builds the serialized body, which
  * StringValue("") returns.
@@ -18,8 +19,9 @@
 	public class His_GetPatient_Antwoord : OBRIFEN_Communicatie_Antwoord
 	{
 		/// <summary>
-		/// Each constructor fills this field. SetValue and Clone may later replace it through the
-		/// field without going through the setter.
+		/// Null means that the answer carries no patient. Each constructor fills this field, unless
+		/// the caller explicitly passes a null patient. SetValue and Clone may later replace it
+		/// through the field without going through the setter.
 		/// </summary>
 		protected His_Patient _Lijst;
 
@@ -30,8 +32,9 @@
 
 		/// <summary>
 		/// The chained constructor first creates an empty His_Patient. The setter replaces it
-		/// unless the given one is equal, and the following line sets the parent link in every
-		/// case. The chained constructor's id is then replaced by a fresh one.
+		/// unless the given one is equal, and the parent link is then set in every case where a
+		/// patient is present. Pass null for Lijst to build an answer without a patient. The
+		/// chained constructor's id is then replaced by a fresh one.
 		/// </summary>
 		public His_GetPatient_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, His_Patient Lijst) : this()
 		{
@@ -39,7 +42,10 @@
 			this.StatusTekst = StatusTekst;
 			this.UitgebreideStatus = UitgebreideStatus;
 			this.Lijst = Lijst;
-			this._Lijst.ParentObject = this;
+			if (this._Lijst != null)
+			{
+				this._Lijst.ParentObject = this;
+			}
 			this._Id = ModNewIds.NewId(enumOBRIFEN_Object.His_GetPatient_Antwoord);
 		}
 
@@ -73,14 +79,18 @@
 			set
 			{
 				// An equal value leaves the field untouched. A new child with Id -1 first receives
-				// an id from ModNewIds and is then adopted with this answer as parent.
+				// an id from ModNewIds and is then adopted with this answer as parent. Null removes
+				// the patient from the answer.
 				if (!object.Equals(value, this._Lijst))
 				{
-					if (value.Id == -1)
-					{
-						value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Patient);
-					}
-					value.ParentObject = this;
+					if (value != null)
+					{
+						if (value.Id == -1)
+						{
+							value.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Patient);
+						}
+						value.ParentObject = this;
+					}
 					this._Lijst = value;
 				}
 			}
@@ -89,7 +99,7 @@
 		/// <summary>
 		/// The Id constructor supplies an empty child parented to the copy. A non-null source child
 		/// is cloned and stored through the field, bypassing the setter's parent link. If the
-		/// source child is null, the empty one stays.
+		/// source child is null, the empty one is removed, so the copy has no patient either.
 		/// </summary>
 		public His_GetPatient_Antwoord Clone()
 		{
@@ -101,6 +111,10 @@
 			{
 				result._Lijst = this._Lijst.Clone();
 			}
+			else
+			{
+				result._Lijst = null;
+			}
 			return result;
 		}
 
@@ -382,8 +396,15 @@
 								if (Path.StartsWith("/Lijst/"))
 								{
 									// Nested reads use the child's indexer on the path minus its
-									// first 6 characters.
-									result = this._Lijst[Path.Substring(6)];
+									// first 6 characters. Without a patient the result is null.
+									if (this._Lijst != null)
+									{
+										result = this._Lijst[Path.Substring(6)];
+									}
+									else
+									{
+										result = null;
+									}
 								}
 								else
 								{
@@ -434,8 +455,13 @@
 							{
 								if (Path.StartsWith("/Lijst/"))
 								{
-									// Nested writes are delegated to the child. A path matching no
-									// branch is ignored.
+									// Nested writes are delegated to the child. An answer without a
+									// patient first gets a new one through the setter, which links
+									// it to this answer. A path matching no branch is ignored.
+									if (this._Lijst == null)
+									{
+										this.Lijst = new His_Patient();
+									}
 									this._Lijst.SetValue(Path.Substring(6), RuntimeHelpers.GetObjectValue(Value));
 								}
 							}
